Hand-edited copies of the game config often carry comments, either on their own line ("; note") or after a setting ("SHADOW_LEVEL 4 ; medium"). Today a comment line is read back as a junk key. A trailing comment becomes part of the value, so the launcher does not recognise the number and silently falls back to its default. Saving from the launcher also throws away the comment on any setting it rewrites.

Comments starting with ";", "#" or "//" should be ignored when reading. A setting's trailing comment should survive when the launcher changes that setting's value.

Every line goes through the `Directive` regex. It takes the first non-space token as the key and the trimmed rest as the value. Nothing in that pattern knows about comments. A line such as "; note" therefore matches with key ";" and value "note", and `Parse` stores it in the dictionary. That is mostly harmless, because callers only look up known names such as SHADOW_LEVEL or MUSIC_VOLUME, but it is still wrong.

The worse case is a trailing comment. "SHADOW_LEVEL 4 ; medium" gives the value "4 ; medium". `Int` then calls `int.TryParse` on the trimmed text, which fails, so the caller gets the fallback 3 instead of 4. `Music` goes the same way: "0.500 # quiet" contains a dot but does not parse as a double, and it is no integer either, so the result is 1. The user's real setting is ignored without any sign.

`Merge` has the mirror problem. It rebuilds a replaced line as the upper-cased key, a tab and the new value, so a comment after the old value disappears on the next save. Full-line comments already survive `Merge`, though only by accident. Their key is ";" or "#WIDTH", which is never a wanted key, so they fall into the branch that copies the line unchanged.

I want one notion of a comment, shared by both `Parse` and `Merge` so they cannot disagree. I will add a `Comment` regex and a small `WithoutComment` helper. The helper splits a line into the part before the comment and the comment itself, with its leading whitespace kept. The directive is then matched on the stripped part only.

A comment starts with ";", "#" or "//", either at the start of the line (after optional spaces) or after whitespace. The pattern `(?:^|\s)\s*(?:;|#|//).*$` expresses exactly that. Requiring whitespace or the line start before the marker matters. Without it, a value that merely contains one of the markers, such as "http://x" or "A#2", would be cut off. With it, only a marker standing as its own word counts. The one risk left is a value that legitimately contains " #", " ;" or " //" after a space. For this config of mostly numbers and flags, I accept that.

I considered teaching `Directive` itself to stop at a comment. That would make an already dense pattern harder to read, and it would not hand `Merge` the comment text it needs to put back. Stripping first and reusing `Directive` unchanged keeps its documented behaviour for plain lines. "WIDTH 1024" still gives WIDTH and 1024, and a bare key still gives an empty value.

In `Parse`, a comment-only line strips to an empty or blank string, and `Directive` cannot match that because it needs at least one non-space character. Such lines simply produce no entry. I keep the existing `line.Trim().Length > 0` guard, which is redundant now as it was before, so the condition reads the same. "SHADOW_LEVEL 4 ; medium" now parses to 4, and `Int` returns 4 rather than the fallback 3. "; note" no longer adds a ";" key. "WIDTH ; native" gives WIDTH with an empty value, exactly like a bare key.

In `Merge`, a replaced line gets the captured comment appended after the new value. With Width set to 1920, "WIDTH 1024 ; native" becomes "WIDTH\t1920 ; native" instead of "WIDTH\t1920". A line without a comment captures an empty comment, so it comes out exactly as today. Comment-only lines now have an empty key, so they take the same branch that keeps them verbatim when non-empty, just as they did before with their junk key. A commented-out directive like "#WIDTH 800" also stays untouched. Duplicate wanted keys are still dropped after the first, the order is unchanged, and keys the file lacks are still appended without any comment.

The existing merge case stays valid. In "width 800\n; note\nWIDTH 1024\nFOO bar\n" the first line has no comment and becomes "WIDTH\t1920". "; note" and "FOO bar" are kept, the second WIDTH is dropped, and NEW is appended, which gives the same text as now. The write path is unaffected: it still writes Latin1 through a temporary sibling.

Tests should pin down several cases. `Parse` must skip lines starting with ";", "#" and "//", including lines with leading spaces. A trailing comment must be stripped from the value, so `Int` reads "SHADOW_LEVEL 4 ; medium" as 4. A value that contains "#" or "//" without a space before it must stay intact. `Merge` must keep a trailing comment on a replaced line, leave a commented-out directive for a wanted key alone, and still append missing keys. I will also update the header comment and the `Directive` summary so they describe the comment handling.

@@ -1,6 +1,7 @@
 /*
- * Reads and rewrites a plain-text config of one key and value per line. Parse maps it
- * case-insensitively, Merge replaces chosen keys in place, Read and Write apply these to the file
+ * Reads and rewrites a plain-text config of one key and value per line, where ";", "#" or "//"
+ * starts a comment. Parse maps it case-insensitively and ignores comments, Merge replaces chosen
+ * keys in place and keeps each replaced line's trailing comment, Read and Write apply these to the file
  * under the root with Latin1 so each byte maps to one character and back, and Int, Music and
  * MusicValue convert stored strings to and from clamped numbers.
  */
@@ -14,16 +15,33 @@
 {
     /// <summary>
     /// The key is the first non-space token and the optional rest, trimmed, is the value, so "WIDTH
-    /// 1024" gives WIDTH and 1024, and a bare key gives an empty value.
+    /// 1024" gives WIDTH and 1024, and a bare key gives an empty value. It is matched against a line
+    /// whose comment has already been cut off.
     /// </summary>
     private static readonly Regex Directive = new(@"^\s*(\S+)(?:\s+(.*?))?\s*$");
+    /// <summary>
+    /// A comment starts with ";", "#" or "//" at the start of a line or after whitespace, so "; note"
+    /// is all comment, "WIDTH 1024 ; native" is WIDTH and 1024 followed by " ; native", and a marker
+    /// inside a word such as "http://x" or "A#2" is part of the value.
+    /// </summary>
+    private static readonly Regex Comment = new(@"(?:^|\s)\s*(?:;|#|//).*$");
+    /// <summary>
+    /// Returns the line before its comment and gives the comment, with its leading whitespace, in
+    /// comment, or an empty comment when the line has none.
+    /// </summary>
+    private static string WithoutComment(string line, out string comment)
+    {
+        var match = Comment.Match(line);
+        comment = match.Success ? match.Value : "";
+        return match.Success ? line[..match.Index] : line;
+    }
     public static Dictionary<string, string> Parse(string text)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
         {
-            var match = Directive.Match(line);
-            // A repeated key keeps its last value.
+            var match = Directive.Match(WithoutComment(line, out _));
+            // A repeated key keeps its last value; a comment-only line leaves nothing to match.
             if (match.Success && line.Trim().Length > 0) values[match.Groups[1].Value] = match.Groups[2].Value;
         }
         return values;
@@ -35,10 +53,12 @@
         var output = new List<string>();
         foreach (var line in original.Replace("\r\n", "\n").Split('\n'))
         {
-            var match = Directive.Match(line);
+            var match = Directive.Match(WithoutComment(line, out var comment));
             string key = match.Success ? match.Groups[1].Value : "";
+            // A replaced line keeps its trailing comment; comment-only lines have no key and stay as
+            // they are.
             if (key.Length > 0 && wanted.TryGetValue(key, out var value))
-            { output.Add(key.ToUpperInvariant() + "\t" + value); wanted.Remove(key); written.Add(key); }
+            { output.Add(key.ToUpperInvariant() + "\t" + value + comment); wanted.Remove(key); written.Add(key); }
             else if (key.Length == 0 || !written.Contains(key)) if (line.Length > 0) output.Add(line);
         }
         // Keys the file lacked are appended at the end.
